The customer login panel always offers a "remember me" checkbox and, when a reset address is available, a forgotten password link in its header. A page that hosts the panel beside its own content can only turn off auto focus; it cannot leave out either of these extras. Let each hosting page choose, independently, whether the checkbox and the link are offered. Where the checkbox is not offered, logins through the panel must never be remembered. Pages that choose nothing must keep the panel they have today, including the same link targets.

The panel has one switch for its host today, the public field AllowAutoFocus, which defaults to true. The program already uses it that way: the new ticket page sets AllowAutoFocus to false on its CustomerLogin1. That shows the panel is hosted in places where login is a side matter, and there it makes sense to trim the form down to user name, password and button. Nothing in the present lines allows that for the checkbox row or for the header link.

The checkbox row is written unconditionally in the branch of RenderChildren for visitors who are not logged in. The link is set in OnLoad, also for unauthenticated visitors only, and depends solely on global settings: if DB_LoginProvider is "internal" the target is frmForgotPassword.aspx, otherwise it is DB_ForgotPasswordUrl when that is not empty. Those settings apply to the whole installation, so they cannot express what one particular page wants.

I add two public fields next to AllowAutoFocus, ShowRememberMe and ShowForgotPassword, both true by default. Public fields are not what I would pick in a fresh class, but the existing switch is one, and a host should be able to set all three in the same manner. Two separate switches beat a single "compact" flag, because a page may well want to keep the reset link while dropping the checkbox, and a combined flag would force the two together.

For the checkbox, I could set its Visible property when the control is created. I decide against that because the child controls may already exist by the time a page sets the option in its own Load handler, and the choice would then be missed. Reading the field while rendering avoids that dependency on timing. The whole table row goes inside the condition, not just the control, since otherwise an empty row with a non-breaking space would remain between the password and the button.

Hiding the row is not the whole job. The login call passes RememberMeCheckbox.Checked straight through, so the form would still be consulted for a choice the page does not offer. I combine the two into a local rememberMe that is true only when the option is on and the box is ticked. With ShowRememberMe left at true and the box ticked, the present lines pass true and the new ones pass true as well; unticked, both pass false. With ShowRememberMe false, the new lines pass false whatever the state of the checkbox.

For the link, the present code builds the same anchor twice, with only the href differing. Wrapping both branches in another condition would nest three levels deep around duplicated markup. Instead I move the choice of address into a small method, GetForgotPasswordUrl, and leave a single place that formats the anchor. OnLoad then reads as two questions: does the page want the link, and is there an address for it. The static markup and the label resource stay as they are.

Take DB_LoginProvider as "internal". Today the header becomes an anchor with href='frmForgotPassword.aspx'; under the new lines GetForgotPasswordUrl returns that same string, it is not empty, and the resulting anchor is identical. Take another provider with DB_ForgotPasswordUrl set to "reset.aspx": both versions give href='reset.aspx'. If that setting is empty, neither version assigns RightHeaderText. With ShowForgotPassword false, none of these cases assigns it, so the header is left exactly as it already is when no address is configured.

Timing differs between the two options and deserves a word in the comments. The link is decided in the panel's OnLoad, so ShowForgotPassword has to be set no later than the Load event of the page, which ASP.NET raises before that of its child controls. ShowRememberMe is read at login and at rendering, so setting it at that same point is early enough too. A host that sets either one on every request needs nothing more; the fields are not stored between requests, so a page that sets ShowRememberMe only on its first request would get the checkbox back on a postback.

Nothing else should need to change. Both new fields only add to the public surface, and the new ticket page, which sets only AllowAutoFocus, keeps both extras because the defaults are true. I leave the authenticated view alone, since neither the checkbox nor the reset link belongs to it.

Tests should pin down the defaults first: a panel with nothing set renders the checkbox row and gives the same anchor for the internal provider, for an external one with an address, and none for an external one without. Then each option off on its own should remove its own part and leave the other. The most valuable case is a login with ShowRememberMe false while the checkbox is marked as checked: the value handed to the login call must be false.

@@ -55,6 +55,20 @@
         public bool AllowAutoFocus = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the remember me checkbox is offered.
+        /// When <c>false</c>, logins through this panel are never remembered.
+        /// </summary>
+        /// <value><c>true</c> if the checkbox is offered; otherwise, <c>false</c>.</value>
+        public bool ShowRememberMe = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the forgotten password link is offered.
+        /// Has to be set no later than the Load event of the page.
+        /// </summary>
+        /// <value><c>true</c> if the link is offered; otherwise, <c>false</c>.</value>
+        public bool ShowForgotPassword = true;
+
+        /// <summary>
         /// Overrides OnInit
         /// </summary>
         /// <param name="e">EventArgs</param>
@@ -158,7 +172,9 @@
                 return;
             }
 
-			var user = UserHelper.PortalUser.Login(System.Web.HttpContext.Current, EmailAddressBox.Text.Trim(), PasswordBox.Text, RememberMeCheckbox.Checked, out message);
+            // The checkbox only counts on pages that offer it
+            bool rememberMe = this.ShowRememberMe && RememberMeCheckbox.Checked;
+			var user = UserHelper.PortalUser.Login(System.Web.HttpContext.Current, EmailAddressBox.Text.Trim(), PasswordBox.Text, rememberMe, out message);
             if (user == null)
             {
                 ((CustomPage)this.Page).ResultFailure = EvbeDex.Common.ResourceManager.GetGlobalResourceStringNoReplaceIfNotPresent(message);
@@ -185,15 +201,12 @@
             {
                 if (!(this.Page.User != null && this.Page.User.Identity != null && this.Page.User.Identity.IsAuthenticated))
                 {
-                    if (Global.Settings.DB_LoginProvider == "internal")
+                    if (this.ShowForgotPassword)
                     {
-                        RightHeaderText = string.Format("<a class='smallheaderlink' href='frmForgotPassword.aspx'>{0}</a>", BridaNix.Data.Strings.Main.WebParts.CustomerLogin.ForgotPassword);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(Global.Settings.DB_ForgotPasswordUrl))
+                        string forgotPasswordUrl = GetForgotPasswordUrl();
+                        if (!string.IsNullOrEmpty(forgotPasswordUrl))
                         {
-                            RightHeaderText = string.Format("<a class='smallheaderlink' href='{1}'>{0}</a>", BridaNix.Data.Strings.Main.WebParts.CustomerLogin.ForgotPassword, Global.Settings.DB_ForgotPasswordUrl);
+                            RightHeaderText = string.Format("<a class='smallheaderlink' href='{1}'>{0}</a>", BridaNix.Data.Strings.Main.WebParts.CustomerLogin.ForgotPassword, forgotPasswordUrl);
                         } 
                     }
 
@@ -231,6 +244,20 @@
         }
 
         /// <summary>
+        /// Gets the address of the page where a forgotten password can be reset.
+        /// </summary>
+        /// <returns>The address, or an empty value if the login provider has none configured.</returns>
+        private static string GetForgotPasswordUrl()
+        {
+            if (Global.Settings.DB_LoginProvider == "internal")
+            {
+                return "frmForgotPassword.aspx";
+            }
+
+            return Global.Settings.DB_ForgotPasswordUrl;
+        }
+
+        /// <summary>
         /// Renders the children.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Web.UI.HtmlTextWriter"/> used to write the content to the client.</param>
@@ -265,9 +292,12 @@
                 this.PasswordBox.RenderControl(writer);
                 writer.Write("</td></tr>");
 
-                writer.Write("<tr><td class='Label'>&nbsp;</td><td>");
-                this.RememberMeCheckbox.RenderControl(writer);
-                writer.Write("</td></tr>");
+                if (this.ShowRememberMe)
+                {
+                    writer.Write("<tr><td class='Label'>&nbsp;</td><td>");
+                    this.RememberMeCheckbox.RenderControl(writer);
+                    writer.Write("</td></tr>");
+                }
 
                 writer.Write("<tr><td class='Label'>&nbsp;</td><td>");
                 this.LoginButton.RenderControl(writer);
